When `valueFormat` puts text around the number, such as "{0} kg", the input field rejects its own display format. A user who changes "5 kg" to "8 kg" sees the field jump back, and only a bare "8" is accepted. The field should accept the number with or without the surrounding text.

Leaving the field with the text it already shows should also change nothing and should not call `onValueChanged`. Today, reading that text back can move the value off a maximum or round it. Bare numbers that are typed in must keep working as they do now.

The field is written with `string.Format (_valueFormat, _value)` but read back with a bare `float.TryParse (a, out d)`. These are inverses only while the format is "{0}" or something that still looks like a plain number. Once a format carries a unit or a label, the component shows text that it refuses to read.

Take the format "{0} kg" with a value of 5, a minimum of 1 and a step of 1. The field shows "5 kg". The user changes the digit and finishes with "8 kg". At present `TryParse` returns false for that text, so `value = _value` runs, the field goes back to "5 kg", and the method returns before any callback. The edit is lost without a hint. The user has to guess that the unit must be deleted first.

With the new lines the same "8 kg" first fails as a plain number. The literal " kg" is then taken off its end, and "8" parses. The snap gives 1 + 1 * (int)((8 - 1) / 1), which is 8. The field is rewritten as "8 kg" and the callback receives 8. A bare "8" gets the same result, and it takes the same path as it does now.

Accepting the display text brings a second matter into view. `onEndEdit` also fires when the user clicks into the field and leaves again without typing. With a decorated format that is harmless today, precisely because the parse fails and the value is put back. If I only taught the field to read its own format, each such visit would start to count as an edit, and that would be a regression.

Plain formats already have this fault. Take the format "{0}", a minimum of 1, a step of 5, and a value that stands at 100 because that is the maximum. Leaving the untouched "100" computes (100 - 1) / 5 = 19.8, truncates it to 19, and assigns 1 + 19 * 5 = 96. So looking at the field costs 4 and calls the callback. A rounding format does something similar: a value of 2.75 shown through "{0:F0} kg" would come back as a whole number.

I therefore compare the finished text with what the component would print for the current value, and return when they are equal. Comparing text is better than comparing the parsed number, because a rounded display parses to a number that differs from the value even though nobody typed anything. The cost is that retyping exactly what is shown no longer calls `onValueChanged`. Listeners may notice that, so the task states it.

For the reading itself, I split the format into the literal text before the placeholder and the literal text after it, and strip those from the typed text. The tempting shortcut is to scan for the first run of digits. That goes wrong as soon as the label holds a digit: under "Q1: {0}" the text "Q1: 8" would read as 1. Stripping the known prefix gives 8. Another route is to show the bare number while the field has focus, but the component listens only to `onEndEdit`, so that would need focus tracking on the child object as well.

The order of the two attempts matters. The plain parse comes first, so any text that parses today yields the same number as before, whatever the format says. Stripping is tried only on text that would otherwise be rejected. An odd format such as "-{0}" therefore still reads a typed "-7" as minus seven. That is debatable, but it is the present behaviour and I see no reason to alter it here.

Stripping should be forgiving about spaces and about half-deleted decoration. Both the literals and the typed text are trimmed before comparison, so "8kg" works as well as "8 kg", and the prefix and the suffix are each optional. The comparison is ordinal, because the literal comes straight from the format and has no linguistic meaning. If only the unit is left, as in "kg", nothing remains after stripping, the parse fails, and the field goes back to the value as it does now.

Splitting has to respect the escaping rules of composite formats. "{{{0}}}" prints 5 as "{5}", so doubled braces must become single ones in the stored literals. A format with two placeholders, such as "{0} / {0}", has no single number to edit. In that case both literals stay empty, and decorated text is refused as before. A null or malformed format must not make the split itself throw, so whatever `string.Format` does with it today remains the only failure.

I leave text produced inside the placeholder's own specifier alone. With "{0:P0}" the printed figure is scaled by a hundred, so reading it back means undoing arithmetic and not merely removing a label. Guessing at that could store a value a hundred times too large. Such text keeps being rejected, a bare number still works, and the comment on `valueFormat` says so.

The split depends only on the format, so it belongs in the `valueFormat` setter, and the initial "{0}" matches two empty literals. The text is written to the field in three places: `Awake`, the format setter and the value setter. Since the new comparison relies on reproducing exactly that text, I want one method that formats it and one that writes it, so that the shown text and the compared text cannot drift apart.

Nothing changes in the public surface. A date chooser keeps one of these steppers for its year, and it goes on using the same members. A year is probably the sort of number that gets a label, so it may benefit directly. What still has to be checked is the content type set on the input fields in the prefabs: a field limited to decimal characters would stop letters from being typed whatever this component accepts.

A test should build a stepper with an active child named "InputField", set "{0} kg" and invoke `onEndEdit`. "8 kg", "8kg" and "8" should each give 8 and one callback, while "abc" should restore the text with none. It should pin the untouched "100" with a step of 5 staying at 100 without a callback, and a typed 13 still giving 11. "Q1: {0}" and "{{{0}}}" cover the splitting, and "{0} / {0}" confirms that an ambiguous format still refuses decorated text.

@@ -2,6 +2,8 @@
  * Keeps a float between a minimum and a maximum; plus and minus buttons change it by a step, and
  * the user can type it into an input field when inputable is set. Awake wires child objects by
  * name. The value setter clamps every assignment and writes the formatted number to the field.
+ * The field also reads text in its own display format: with "{0} kg" both "8" and "8 kg" give 8.
+ * Leaving it with the text it already shows changes nothing.
  * Only user actions (button presses and finished edits) call onValueChanged. When a button object
  * carries a RepeatButton, holding it keeps stepping.
  */
@@ -16,6 +18,10 @@
     public class NumericStepper : MonoBehaviour {
         // 数值显示的格式
         private string _valueFormat = "{0}";
+        // Literal text of the format before and after the number, with doubled braces resolved.
+        // Both stay empty when the format does not hold exactly one placeholder.
+        private string _formatPrefix = "";
+        private string _formatSuffix = "";
 
         /// <summary>
         /// Found by child name in Awake; "Button_minus" is wired to minus and "Button_plus" to
@@ -63,7 +69,7 @@
                     inputField = t.GetComponent<InputField> ();
                     inputField.onEndEdit.AddListener (onInputChange);
                     inputField.interactable = _inputable;
-                    inputField.text = string.Format (_valueFormat, _value);
+                    refreshInputField ();
                 }
             }
         }
@@ -77,9 +83,16 @@
         }
 
         private void onInputChange(string a) {
-            // Text that is not a number puts the field back to the value.
+            // Leaving the field with the text it shows is no edit. Reading that text back could
+            // move the value, because the format may round it and the value may lie off the step
+            // grid.
+            if (a == formatValue ()) {
+                return;
+            }
+            // Text that holds no number, with or without the literal text of the format, puts
+            // the field back to the value.
             float d;
-            if (!float.TryParse (a, out d)) {
+            if (!tryParseInput (a, out d)) {
                 value = _value;
                 return;
             }
@@ -87,6 +100,8 @@
                 // Snaps toward the minimum onto the step grid before clamping. Example: min 1,
                 // step 5 and a typed 13 give (13 - 1) / 5 = 2.4, truncated to 2, so 1 + 2 * 5 =
                 // 11.
+                // The maximum itself can lie off this grid: with min 1 and step 5 a typed 100
+                // gives 96. A value already at 100 is kept by the check for unedited text above.
                 value = _minValue + _stepSize * (int)((d - _minValue) / _stepSize);
             } else {
                 value = d;
@@ -113,21 +128,114 @@
             callback ();
         }
 
+        /// <summary>
+        /// The text the input field shows for the current value.
+        /// </summary>
+        private string formatValue() {
+            return string.Format (_valueFormat, _value);
+        }
+
+        private void refreshInputField() {
+            if (inputField != null) {
+                inputField.text = formatValue ();
+            }
+        }
+
+        /// <summary>
+        /// Reads typed text as a plain number, or else as a number inside the literal text of
+        /// the format. The plain reading comes first, so the format never changes what a bare
+        /// number means.
+        /// </summary>
+        private bool tryParseInput(string text, out float number) {
+            if (float.TryParse (text, out number)) {
+                return true;
+            }
+            return float.TryParse (stripFormatLiterals (text), out number);
+        }
+
+        private string stripFormatLiterals(string text) {
+            // Outer spaces are ignored on both sides, so "8kg" matches the format "{0} kg". The
+            // prefix and the suffix are each optional.
+            string result = text.Trim ();
+            string prefix = _formatPrefix.Trim ();
+            string suffix = _formatSuffix.Trim ();
+            if (result.StartsWith (prefix, StringComparison.Ordinal)) {
+                result = result.Substring (prefix.Length);
+            }
+            if (result.EndsWith (suffix, StringComparison.Ordinal)) {
+                result = result.Substring (0, result.Length - suffix.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the literal text around the placeholder of the format. Example: "Q1: {0} kg"
+        /// gives "Q1: " and " kg". A malformed format is left for string.Format to report.
+        /// </summary>
+        private void splitValueFormat() {
+            _formatPrefix = "";
+            _formatSuffix = "";
+            if (_valueFormat == null) {
+                return;
+            }
+            string prefix = "";
+            string literal = "";
+            bool placeholderFound = false;
+            int i = 0;
+            while (i < _valueFormat.Length) {
+                char c = _valueFormat[i];
+                if (isDoubledBrace (_valueFormat, i)) {
+                    // "{{" and "}}" print as a single brace.
+                    literal += c;
+                    i += 2;
+                } else if (c == '{') {
+                    int end = _valueFormat.IndexOf ('}', i);
+                    if (end < 0 || placeholderFound) {
+                        // With a second placeholder it is unclear which number was edited.
+                        return;
+                    }
+                    placeholderFound = true;
+                    prefix = literal;
+                    literal = "";
+                    i = end + 1;
+                } else {
+                    literal += c;
+                    i++;
+                }
+            }
+            if (placeholderFound) {
+                _formatPrefix = prefix;
+                _formatSuffix = literal;
+            }
+        }
+
+        private static bool isDoubledBrace(string format, int index) {
+            char c = format[index];
+            if (c != '{' && c != '}') {
+                return false;
+            }
+            return index + 1 < format.Length && format[index + 1] == c;
+        }
+
         private void callback() {
             if (onValueChanged != null) {
                 onValueChanged (_value);
             }
         }
 
+        /// <summary>
+        /// Composite format for the field, with the value as {0}. Literal text around a single
+        /// placeholder may be typed along with the number or left out. Text that comes from the
+        /// specifier itself, like the percent sign of "{0:P0}", is not accepted when typed.
+        /// </summary>
         public string valueFormat {
             get {
                 return _valueFormat;
             }
             set {
                 _valueFormat = value;
-                if (inputField != null) {
-                    inputField.text = string.Format (_valueFormat, _value);
-                }
+                splitValueFormat ();
+                refreshInputField ();
             }
         }
 
@@ -203,9 +311,7 @@
                 } else {
                     _value = value;
                 }
-                if (inputField != null) {
-                    inputField.text = string.Format (valueFormat, _value);
-                }
+                refreshInputField ();
             }
         }
     }
